Adding a TAMS source is refused as a duplicate even when the only source with that description was deleted earlier. Deletion merely marks the row inactive, so its description stays blocked for new entries. Adding such a source as active should bring the inactive one back with the values just entered, report the normal saved message, and go through the same approval rule as a new source. The row keeps its ID and its original added-by details. If a matching source is still active, or the new entry is itself inactive, the duplicate message must stay.

Create looks up every row whose SourceDescp equals the submitted one and inserts only when that list is empty. The lookup does not ask whether a match is active, and the comment above it says outright that inactive rows are included. Delete, for its part, sets Active to 0 and stamps the modifier, and the row stays in the table. Put together, a deleted description can never be added again: the leftover row always makes the count nonzero, and the user gets the duplicate message about something they have already removed.

Two rules meet badly here. Keeping deleted rows is deliberate, since the header describes deletes as soft, and refusing duplicates is sensible too. What is missing is any distinction between a description that is in use and one that belongs only to inactive rows. I want Create to make that distinction while leaving the lookup itself as it is, because the matching rows it loads already carry the Active value I need.

The obvious shortcut is to add an Active condition to the query so that inactive rows stop counting. I decide against it. It would insert a second row with the same description beside the inactive one, and each round of deleting and adding would leave one more behind. Anything that refers to the old ID would also stay tied to the dead row, though whether such references exist would have to be checked. Bringing the old row back avoids both problems, and it gives the soft delete a purpose beyond record keeping.

The decision goes into FindSourceToRevive, which receives the matches already in memory and the submitted source. It returns null if the submitted source has Active equal to 0 or if any match has an Active value other than 0. Otherwise it returns the match with the highest ID, or null for an empty list. That last case matters, because Create still tests the count first, so an unused description goes down the insert path exactly as it does today.

Take a row with ID 7, description "Manual count" and Active 0, and a submission of "Manual count" with Active 1. Under the present lines the list holds one row, the count is not 0, and the result is CommonMessage.DuplicateMessage with nothing changed. Under the new lines no match is active, so row 7 is returned, takes the submitted short description and Active 1, and the result is CommonMessage.SaveMessage. The row is still number 7.

Now suppose row 3 carries the same description with Active 1, next to the inactive row 7. The present code finds two rows and refuses. The new code also refuses, because the Any test meets row 3 and FindSourceToRevive returns null, which sends control to the existing else branch. Reviving row 7 there would produce two active sources with one description, which is just what the duplicate test is meant to prevent.

A submission that is itself inactive needs a decision as well. If it matched an inactive row, reviving would overwrite that row's short description and still leave it inactive, which is hardly what bringing something back means. I keep the duplicate message for that case. It also means that if a request arrives with Active at 0 for whatever reason, its outcome against an existing description is the same as now.

Several inactive rows may share a description, since nothing in the lookup assumes a single match. Picking one has to be predictable, so I order by ID descending. New IDs are one above the current maximum, so the highest ID is normally the latest row added. The other inactive rows are left alone, and once the chosen one is active again, a further attempt to add the description is refused as usual.

Approval needs care. A new source gets IsApproved from the login's IsApprovalRequired value, and ApprovedBy and ApprovedDate are set only when that value is 1. A revived row should follow the same rule and not carry an old approval forward under new values. I move those statements into StampApproval and call it from both paths, so the rule lives in one place. The revive path stamps the submitted object and then copies its three approval fields to the row. With a login value of 0 and a submission that carries no approver, that replaces the earlier approver with the submission's unset value, whatever the property types are.

For the rest of the revived row I treat the operation as a modification. AddedBy and AddedDate stay, because the row was not created now, while ModifyBy and ModifyDate record who brought it back and when. The description is copied along with the short description: the database comparison may be looser than the C# one, for instance about letter case, and then the user's latest spelling should win. All of this happens inside a transaction, on the session that loaded the row.

The page probably needs no change, since a revived source returns the same saved message as an inserted one. I considered a separate message, but the calling script would then have to learn it, and from the user's side the source they asked for is simply there. The helpers are private, so they do not become routable actions. The comments about the duplicate test, both on Create and in Delete, would become false, so they have to say what now happens, and the header should mention it too.

Tests should pin down the branches by their stored effect as well as their message. An unused description inserts a row with a new ID. A single inactive match is updated in place, with its ID, AddedBy and AddedDate unchanged and the row count the same. An active match beside an inactive one leaves both untouched, and so does an inactive submission. With two inactive matches, only the higher ID changes. Finally, reviving with IsApprovalRequired at 1 and at 0 should give the same approval fields as a fresh insert under that login.

@@ -4,7 +4,8 @@
  * writes. Inserts and edits reach Create or Edit only through SaveUpdateTamsSource, which first
  * checks the PageWrite right on the session's LoginInfo. Every data method opens its own
  * NHibernate session, makes changes inside a transaction, logs through WriteLog, and returns a
- * string instead of throwing. Deletes are soft: the row is kept and marked inactive.
+ * string instead of throwing. Deletes are soft: the row is kept and marked inactive, and adding
+ * its description again brings that row back.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -46,7 +47,7 @@
         /// <summary>
         /// NonAction keeps this from being routed directly, so it runs only from
         /// SaveUpdateTamsSource after that method's right check; every outcome comes back as a
-        /// status string.
+        /// status string. A description found only on inactive rows revives one of them.
         /// </summary>
         [HttpPost]
         [NonAction]
@@ -58,17 +59,14 @@
                 try
                 {
                     // The duplicate test is an exact match on SourceDescp across all rows,
-                    // inactive ones included; any match skips the insert and returns the duplicate
-                    // message.
+                    // inactive ones included; any match skips the insert. The match is then either
+                    // revived or answered with the duplicate message.
                     var tamssourceobj = session.Query<TamsSource>().Where(x => x.SourceDescp == newTamsSource.SourceDescp).ToList();
+                    TamsSource sourceToRevive = FindSourceToRevive(tamssourceobj, newTamsSource);
                     //check duplicate
                     if (tamssourceobj.Count == 0)
                     {
                         var loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                        // IsApproved copies the login's IsApprovalRequired value, and only when
-                        // that value is 1 are ApprovedBy and ApprovedDate stamped with the current
-                        // user and time.
-                        int approved = Convert.ToInt32(loginInfo.IsApprovalRequired);
                         using (ITransaction transaction = session.BeginTransaction())
                         {
                             // The new ID is computed in code as the highest existing ID plus one,
@@ -79,19 +77,18 @@
                             // gives 8.
                             maxId = maxId == 0 ? 1 : Convert.ToInt32(maxId) + 1;
                             newTamsSource.ID = maxId.Value;
-                            newTamsSource.IsApproved = approved;
-
-                            if (loginInfo.IsApprovalRequired == 1)
-                            {
-                                newTamsSource.ApprovedBy = loginInfo.UserID;
-                                newTamsSource.ApprovedDate = DateTime.Now;
-                            }
+                            StampApproval(newTamsSource, loginInfo);
                             newTamsSource.AddedDate = DateTime.Now;
                             newTamsSource.AddedBy = loginInfo.UserID;
 
                             session.SaveOrUpdate(newTamsSource);
                             transaction.Commit();
                         }
+                        strResult = CommonMessage.SaveMessage;
+                    }
+                    else if (sourceToRevive != null)
+                    {
+                        ReviveSource(session, sourceToRevive, newTamsSource);
                         strResult = CommonMessage.SaveMessage;
                     }
                     else
@@ -115,6 +112,55 @@
                 }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Picks the inactive row that a new source brings back. Returns null when nothing matches,
+        /// when any match is not inactive, or when the new source is itself inactive.
+        /// </summary>
+        private static TamsSource FindSourceToRevive(List<TamsSource> matches, TamsSource newTamsSource)
+        {
+            if (newTamsSource.Active == 0 || matches.Any(x => x.Active != 0))
+            {
+                return null;
+            }
+            // Several inactive rows can share a description; the highest ID is taken.
+            return matches.OrderByDescending(x => x.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the submitted values and a fresh approval state to an inactive row. The row keeps
+        /// its ID, AddedBy and AddedDate.
+        /// </summary>
+        private void ReviveSource(ISession session, TamsSource sourceToRevive, TamsSource newTamsSource)
+        {
+            var loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+            StampApproval(newTamsSource, loginInfo);
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                sourceToRevive.SourceDescp = newTamsSource.SourceDescp;
+                sourceToRevive.SourceShortDescp = newTamsSource.SourceShortDescp;
+                sourceToRevive.Active = newTamsSource.Active;
+                sourceToRevive.IsApproved = newTamsSource.IsApproved;
+                sourceToRevive.ApprovedBy = newTamsSource.ApprovedBy;
+                sourceToRevive.ApprovedDate = newTamsSource.ApprovedDate;
+                sourceToRevive.ModifyBy = Convert.ToInt32(loginInfo.UserID);
+                sourceToRevive.ModifyDate = DateTime.Now;
+                session.Save(sourceToRevive);
+                transaction.Commit();
+            }
+        }
+
+        private static void StampApproval(TamsSource source, LoginInfo loginInfo)
+        {
+            // IsApproved copies the login's IsApprovalRequired value, and only when that value is 1
+            // are ApprovedBy and ApprovedDate stamped with the current user and time.
+            source.IsApproved = Convert.ToInt32(loginInfo.IsApprovalRequired);
+            if (loginInfo.IsApprovalRequired == 1)
+            {
+                source.ApprovedBy = loginInfo.UserID;
+                source.ApprovedDate = DateTime.Now;
+            }
         }
         #endregion Create
 
@@ -287,7 +333,8 @@
                     {
                         int userId = Convert.ToInt32(loginInfo.UserID);
                         // Deletion only sets Active to 0 and stamps the modifier, so the row still
-                        // counts in Create's duplicate test and in its maximum-ID calculation. An
+                        // counts in Create's maximum-ID calculation, and Create can revive it when
+                        // its description is added again. An
                         // unknown id makes Get return null, which throws here and leads to the "No
                         // delete." alert.
                         var tamsSourceToDelete = session.Get<TamsSource>(id);
